Several of the form tests prove less than they appear to. The odometer reset is only checked on a form whose odometer may already read zero, so it can pass without any reset happening. The mouse log is never checked on the navigation and route tabs. The path builder is tried on a single northbound pair of waypoints. The map datum is tried on a single datum, and a failed check leaves the temporary map behind. Nothing confirms that a restarted OziExplorer shows as running again. These cases should be covered so that regressions cannot slip through.

The odometer reset test is the weakest. It selects tab 2, clicks buttonResetOdometer, and then pumps until labelOdometer reads "0". Suppose the form already shows "0" when it opens, or the odometer is kept in the library and happens to be zero. Then the first pass of Pump returns at once and the assertion passes, whether or not the button does anything. The test never makes the odometer non-zero before it resets it. The NMEA replay is the one tool the file already has for that, since the replay test asserts that labelOdometer parses to more than zero once the log has played. So the reset test should replay the log first, wait for the last sentence, confirm the odometer is above zero, and only then reset. It should also wait once more afterwards and confirm the label still reads "0". A late report from the replay must not move it again.

To wait for the end of the replay I need the last $GPRMC sentence in two tests. Today it is a local string in the replay test. Copying that long sentence into a second test invites the two copies to drift apart. I will make it a private constant on the test class and have the replay test assign its local from it, so the checks there stay as they are. The wait follows the replay test's own pattern: pump until labelNmeaString shows the last sentence, sleep 200 ms, then one more pass.

The mouse log test switches to tab 1, logs three reports, goes back to tab 0, and checks that a further click adds nothing. It never looks at tabs 2 and 3. A form that logs on every tab except 0 would pass. I want a theory over tabs 0, 2 and 3. Each case shows the tab, sends the same click, dblclick and objclick lines, pumps, and expects an empty log. An empty log on its own could also come from reports that never arrive, and then the test would say nothing. So each case then selects tab 1 and sends one click, and expects exactly one entry starting with "click: left at 10 20". That proves the reports were live and only the tab kept them out. I use log.Items.Count, as the existing test does, not a collection assertion, so that the style matches. The count of one after reaching tab 1 holds whether or not the form clears the log when that tab is shown.

For tab 0 the form already sits there, so setting SelectedIndex to 0 changes nothing. That is the intent: it is the opening state of the form. Tabs 2 and 3 are reached directly, without passing tab 1. WithForm puts the first tab back in its finally block, as before.

The path test sets "wp start 50 0" and "wp finish 51 0" and expects "route: 3 points, 11 km to finish". A single pair along one meridian cannot tell a great circle from a walk along the meridian, and it cannot tell the direction of the walk. I will make it a theory that takes the two waypoint positions and the expected text. The existing northbound case stays. One added case runs the same pair southbound. One runs along the equator from "0 0" to "0 1", which is also about 111.2 km on a great circle, so the text is the same. One runs two degrees north, from "50 0" to "52 0".

Here is the arithmetic behind the two-degree case. Today 111.2 km with 50 km legs gives legs ending at 50 and 100 km, with 11.2 km left, and the form reports 3 points and 11 km. Two degrees is about 222.4 km. Legs end at 50, 100, 150 and 200 km, leaving 22.4 km. By the same count of one point per full leg plus the start, that is 5 points and 22 km, shown as "route: 5 points, 22 km to finish". The leftover distance is 22.4, well away from a rounding boundary, so rounding and truncation give the same figure.

I pass the positions as strings, not doubles, and join them onto "wp start " and "wp finish ". That keeps the user lines exactly as OziAPI.dll receives them today and avoids any culture in number formatting. The comment inside the test says the path runs due north, which is no longer true for every case. It becomes a statement that the path runs due north, due south or along the equator, so only the distance between start and finish sets the number of legs. The distance comment above the method grows to cover the equator and the two-degree case.

The map datum test writes a five-line map file and expects MapDatum to be the first field of line five. It tries only "Ord Srvy Grt Britn". Worse, File.Delete sits after the assertions, so any failure leaves OziApiSample.Tests.map in the temp folder for the next run. As a theory over several datums it checks that MapDatum really is the first field and not a fixed answer. I add "WGS 84" and "European 1950". "WGS 84" matters because the line's later fields are also "WGS 84", so a reader that took the wrong field could still happen to match. With "European 1950" the first field differs from every other field. The file is written with the datum placed in front of ",WGS 84,   0.0000,   0.0000,WGS 84". The load and both assertions go into a try, with File.Delete in the finally. For the input "WGS 84", line five becomes "WGS 84,WGS 84,   0.0000,   0.0000,WGS 84", and the expected MapDatum is "WGS 84". MapFilePath is still expected to be the temp folder.

The version check stops once OziExplorer is shown as not running. The "start" line is sent in a finally block so later tests find OziExplorer again. Nothing checks that the form notices the restart. A form that kept the "Is not running..." state, or kept "..." in the version label, would pass. After the three "..." assertions I click buttonCheckOzi once more. Then I expect "Running...", the version pair OziApi.OziVersion + "/" + OziApi.ApiVersion, and an existing map folder, which is the set the test checks at its start less the exe path. The "start" line has already run by then, because its finally block completes before these assertions.

I considered a theory for the version check too, or fresh helpers for waiting on the replay. Neither pays off. The version check has no natural inputs. The replay wait is three lines that already appear in the replay test, and hiding them in a helper would make both tests harder to read against each other. I also leave Pump alone. Its do loop, which always makes at least one pass, is what lets the negative checks in the tab theory run with a single pass.

Some state is shared between tests. The path theory leaves the last start and finish waypoints in the library, as the current test already does. Every case sets both waypoints before building, so the order of the cases does not matter. The tab theory adds no handlers to OziApi's events, so it needs no finally block for them. The reset test now starts a replay on its form. By the time the form closes the replay has ended, because the test waits for the last sentence and then 200 ms more. So it should not leak reports into the next test. Parallel runs stay off through the assembly attribute.

The header comment describes how the file works. I add one sentence saying that some cases are theories repeating one job over a few inputs, namely map datums, tabs and waypoint pairs. The rest of that comment still holds.

Together these changes add cases and sharpen the reset. No existing check is dropped or loosened. The replay test keeps its exact assertions through the shared constant. The path test keeps its original expected text as the first case. The map test keeps its original datum as the first case.

@@ -3,8 +3,10 @@
  * and "start" through ozi_user, then checks the form's labels, list box and event counts. WithForm
  * creates and shows a form, runs one job, then puts the first tab back and closes the form. Get
  * reads the form's private controls by reflection, and Pump runs the message loop so that posted
- * reports are delivered. The tests share OziApi's static events and the library's state, so
- * parallel runs are turned off and each added handler is removed in a finally block.
+ * reports are delivered. Some cases are theories that repeat one job over a few inputs, such as
+ * map datums, tabs and pairs of waypoints. The tests share OziApi's static events and the
+ * library's state, so parallel runs are turned off and each added handler is removed in a
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 		// One line of OziExplorer's user (stubs/OziAPI)
 		[DllImport("OziAPI.dll")]
 		private static extern int ozi_user(string line);
+
+		// The last of the 20 $GPRMC sentences in the log that buttonSendNMEA replays
+		private const string LastRmc = "$GPRMC,120310,A,5129.8887,N,00001.7423,E,29.2,45.0,120626,1.5,W*6B";
 
 		private static void WithForm(Action<AppForm> job) {
 			// The form's thread gets the synchronization context of Windows Forms, as in the program.
@@ -112,20 +117,33 @@
 				Assert.Equal("Is not running...", Text(form, "labelRunning"));
 				Assert.Equal("...", Text(form, "labelVersion"));
 				Assert.Equal("...", Text(form, "labelMapPath"));
-			});
-		}
-
-		[Fact]
-		public void LoadMap_GivesTheMapsDatum() {
+				// With OziExplorer started again, a further check shows it as running once more.
+				Get<Button>(form, "buttonCheckOzi").PerformClick();
+				Assert.Equal("Running...", Text(form, "labelRunning"));
+				Assert.Equal(OziApi.OziVersion + "/" + OziApi.ApiVersion, Text(form, "labelVersion"));
+				Assert.True(Directory.Exists(Text(form, "labelMapPath")));
+			});
+		}
+
+		[Theory]
+		// "WGS 84" is also the line's later fields; "European 1950" differs from all of them.
+		[InlineData("Ord Srvy Grt Britn")]
+		[InlineData("WGS 84")]
+		[InlineData("European 1950")]
+		public void LoadMap_GivesTheMapsDatum(string datum) {
 			string map = Path.Combine(Path.GetTempPath(), "OziApiSample.Tests.map");
 			// Line five of the map names the datum. The test expects MapDatum to return its first
 			// field and MapFilePath the folder of the loaded file.
 			File.WriteAllText(map, "OziExplorer Map Data File Version 2.2\r\nTest\r\ntest.png\r\n1 ,Map Code,\r\n" +
-				"Ord Srvy Grt Britn,WGS 84,   0.0000,   0.0000,WGS 84\r\n");
-			OziApi.LoadMap(map);
-			Assert.Equal("Ord Srvy Grt Britn", OziApi.MapDatum);
-			Assert.Equal(Path.GetDirectoryName(map), OziApi.MapFilePath);
-			File.Delete(map);
+				datum + ",WGS 84,   0.0000,   0.0000,WGS 84\r\n");
+			// The finally block removes the map even when an assertion fails.
+			try {
+				OziApi.LoadMap(map);
+				Assert.Equal(datum, OziApi.MapDatum);
+				Assert.Equal(Path.GetDirectoryName(map), OziApi.MapFilePath);
+			} finally {
+				File.Delete(map);
+			}
 		}
 
 		[Fact]
@@ -150,6 +168,30 @@
 			});
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void MouseEvents_AreNotLoggedOnOtherTabs(int tab) {
+			WithForm(delegate(AppForm form) {
+				ListBox log = Get<ListBox>(form, "listBoxMouseLog");
+				// The form opens on tab 0; tabs 2 and 3 are shown without passing tab 1.
+				Get<TabControl>(form, "tabControl1").SelectedIndex = tab;
+				ozi_user("click left 10 20 50.5 0.25 31U 517700 5593900");
+				ozi_user("dblclick left 11 21 50.5 0.25 31U 517700 5593900");
+				ozi_user("objclick wpt 50.5 0.25 31U 517700 5593900 home");
+				Pump(delegate { return true; });
+				Assert.Equal(0, log.Items.Count);
+				// On tab 1 one further click gives one entry, so the reports were live and only
+				// the tab kept them out of the log.
+				Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
+				ozi_user("click left 10 20 50.5 0.25 31U 517700 5593900");
+				Pump(delegate { return log.Items.Count > 0; });
+				Assert.Equal(1, log.Items.Count);
+				Assert.StartsWith("click: left at 10 20", (string)log.Items[0]);
+			});
+		}
+
 		[Fact]
 		public void SendNmeaLog_FeedsTheMovingMap() {
 			int reports = 0;
@@ -157,7 +199,7 @@
 			OziApi.OnMMposition += count;
 			try {
 				WithForm(delegate(AppForm form) {
-					string last = "$GPRMC,120310,A,5129.8887,N,00001.7423,E,29.2,45.0,120626,1.5,W*6B";
+					string last = LastRmc;
 					string position = string.Format("51.498145 0.029038 speed: {0} heading: {1} alt: {2}", 29.2, 45.0, 29.5);
 					Get<TabControl>(form, "tabControl1").SelectedIndex = 2;
 					Get<Button>(form, "buttonSendNMEA").PerformClick();
@@ -183,25 +225,42 @@
 		public void ResetOdo_SetsTheOdometerToZero() {
 			WithForm(delegate(AppForm form) {
 				Get<TabControl>(form, "tabControl1").SelectedIndex = 2;
+				// The replayed log first runs the odometer up, so the reset has a distance to
+				// clear; a label that already read "0" would otherwise pass without any reset.
+				Get<Button>(form, "buttonSendNMEA").PerformClick();
+				Pump(delegate { return Text(form, "labelNmeaString") == LastRmc; });
+				Thread.Sleep(200);
+				Pump(delegate { return true; });
+				Assert.Equal(LastRmc, Text(form, "labelNmeaString"));
+				Assert.True(double.Parse(Text(form, "labelOdometer")) > 0);
 				Get<Button>(form, "buttonResetOdometer").PerformClick();
 				// The reset reaches the label through the odometer report, so the test pumps until
 				// the label reads "0".
 				Pump(delegate { return Text(form, "labelOdometer") == "0"; });
 				Assert.Equal("0", Text(form, "labelOdometer"));
-			});
-		}
-
-		[Fact]
-		public void BuildGreatCirclePath_WalksFromStartToFinishInLegs() {
-			// one degree of latitude is 111.2 km: legs of 50 km leave 11 km before the last one
-			ozi_user("wp start 50 0");
-			ozi_user("wp finish 51 0");
+				// No report left over from the replay moves the odometer again.
+				Thread.Sleep(200);
+				Pump(delegate { return true; });
+				Assert.Equal("0", Text(form, "labelOdometer"));
+			});
+		}
+
+		[Theory]
+		// one degree of latitude, or of the equator, is 111.2 km: legs of 50 km leave 11 km
+		// before the last one; two degrees are 222.4 km, and four legs leave 22 km
+		[InlineData("50 0", "51 0", "route: 3 points, 11 km to finish")]
+		[InlineData("51 0", "50 0", "route: 3 points, 11 km to finish")]
+		[InlineData("0 0", "0 1", "route: 3 points, 11 km to finish")]
+		[InlineData("50 0", "52 0", "route: 5 points, 22 km to finish")]
+		public void BuildGreatCirclePath_WalksFromStartToFinishInLegs(string start, string finish, string progress) {
+			ozi_user("wp start " + start);
+			ozi_user("wp finish " + finish);
 			WithForm(delegate(AppForm form) {
 				Get<TabControl>(form, "tabControl1").SelectedIndex = 3;
 				Get<Button>(form, "buttonBuildPath").PerformClick();
-				// Start and finish lie on one meridian one degree apart, so the path runs due
-				// north.
-				Assert.Equal("route: 3 points, 11 km to finish", Text(form, "labelRouteProgress"));
+				// The path runs due north, due south or along the equator, so only the distance
+				// between start and finish sets the number of legs.
+				Assert.Equal(progress, Text(form, "labelRouteProgress"));
 			});
 		}
 	}
